Loading a file or reading its form title decides what the file is from the .frmx extension alone, and anything else is tried as an attachment and then as a form. A container saved under another extension can therefore never be opened as one, and an attachment that fails to open is quietly retried as a form. Callers that already know what a file holds should be able to say so for both operations, and have that respected without guessing. A kind that does not exist should be refused when loading. Callers that say nothing must get exactly what they get today.

LoadFile and GetFormTitle both take nothing but a path, and both have to work out what sort of file stands behind it. LoadFile compares Path.GetExtension(filePath) with ".frmx", ignoring case, and opens a container when they match. Every other path goes on to an attempt at ZALDERENAttachmentFile, with a form file as the fallback when that constructor throws. GetFormTitle makes the same sort of choice with EndsWith, going to ZALDERENContainerFile.GetFormName or to ZALDERENFormFile.GetFormTitle.

That is a reasonable guess when nobody knows better, but the caller often does. A program that has just written a container to a temporary or backup name knows perfectly well what it wrote, and has no way to pass that on. The extension is the only evidence accepted for a container, so a wrong extension settles the matter before the content is looked at.

Take a container stored as "entry.frmx.bak". Today Path.GetExtension gives ".bak", the comparison is false, and LoadFile moves on to the attachment attempt and then the form file. Neither is the right type, so the result is probably an exception from the form constructor. GetFormTitle fares no better: the path does not end in ".frmx", the form reader gets it, and if that reader throws the caller receives an empty string. With the kind given as Container, LoadFile goes straight to the ZALDERENContainerFile constructor and GetFormTitle goes to GetFormName, whatever the name ends in.

The second case is the attachment. Suppose "notes.dat" is meant to be an attachment but its constructor throws. At present LoadFile answers that by building a form file from the same path, so the caller ends up either with an object of a type it did not expect or with the form constructor's exception, which says nothing about the first failure. When the caller names Attachment, I want a plain ZALDERENAttachmentFile or the exception that explains why there is none. Naming Form is the mirror image: the attachment attempt is skipped altogether, so a file that both constructors might accept comes back as the form that was asked for.

I considered widening the guess instead, for example by trying the container constructor last when the other two have failed. That would change which exception today's callers see for a broken file, and it would still be a guess. I also considered sending callers to the concrete constructors. They can do that for loading, but they would lose the path checks that LoadFile makes, and they would have to choose between the two title readers themselves. Choosing the concrete type is what these helpers are for, so the hint belongs here.

The hint is an enum with Auto, Container, Attachment and Form, passed to a second overload of each method. Boolean flags would allow contradictory combinations, and a Type argument would accept classes that these methods cannot build. I prefer overloads to an optional parameter because the one-argument signatures stay in place for assemblies already compiled against them. Code elsewhere calls LoadFile and GetFormTitle with just a path, the library item manager and the file manager utility among them, and those calls keep compiling and pass Auto on their behalf.

Auto must reproduce the current decision exactly. In LoadFile the extension comparison stays as it is and is only consulted when the kind is Auto, so "a.frmx" and "A.FRMX" still give a container. In GetFormTitle the EndsWith test stays too. It is tempting to fold the two tests into one helper, but they are not the same call, and I see no gain in risking a difference on odd paths for the sake of a shared line. Under Auto a null path still throws on EndsWith inside the try block and still ends as an empty string.

For titles there are only two readers, so Attachment and Form both lead to the form reader. That matches what Auto does for any path not ending in ".frmx", and I state it in a comment so that nobody looks for a third reader. A wrong hint here is harmless in the usual way of this method: if the reader throws, the title is empty.

An enum parameter can also carry a value that is not a member, such as a cast from 9. Without a check, LoadFile would pass every comparison and land in the attachment attempt, having ignored a ".frmx" extension on the way. I refuse such a value with ArgumentOutOfRangeException, placed after the path checks, so a missing file is still reported as a missing file first. GetFormTitle has no such check; it swallows failures by design, and an unknown value there simply goes to the form reader.

The summary at the top of the file describes only the guessing, so it needs a sentence about the named kind. One thing still has to be checked: whether the container constructor or GetFormName insists on the extension itself. If either does, a renamed container would fail there, although the choice made here would be right.

Tests should pin down the hint and the default side by side. Copying a container to a ".bak" name and loading it as Container should give a ZALDERENContainerFile, and its title should equal the one read from the ".frmx" name. A plain form loaded as Form should give a ZALDERENFormFile. A file that the attachment constructor rejects should throw when loaded as Attachment, while the one-argument call on the same file still falls back to the form. An undefined kind on an existing file should raise ArgumentOutOfRangeException.

@@ -2,13 +2,29 @@
  * Gives subclasses a base that holds a file path and info object, with static helpers that choose
  * a concrete file type from a path. LoadFile checks the path and maps a .frmx extension to a
  * container file. For other files it tries an attachment file and falls back to a form file when
- * that constructor throws. GetFormTitle picks its reader by extension the same way.
+ * that constructor throws. GetFormTitle picks its reader by extension the same way. Both also
+ * accept a kind from the caller, and a kind other than Auto takes the place of this guessing.
  */
 using System;
 using System.IO;
 
 namespace BrateNia
 {
+    /// <summary>
+    /// The kind of file a path is taken to hold when it is loaded or its title is read.
+    /// </summary>
+    public enum ZALDERENFileKind
+    {
+        /// <summary>Decide from the extension, then by trying the constructors.</summary>
+        Auto,
+        /// <summary>A container file, whatever its extension.</summary>
+        Container,
+        /// <summary>An attachment file, with no fallback to a form file.</summary>
+        Attachment,
+        /// <summary>A form file, with no attempt at an attachment file first.</summary>
+        Form
+    }
+
     public abstract class ZALDERENFile : IDisposable
     {
         protected bool _isDisposed;
@@ -48,6 +64,13 @@
 
         public static IADLFile LoadFile(string filePath)
         {
+            return LoadFile(filePath, ZALDERENFileKind.Auto);
+        }
+
+        // A kind other than Auto is final: the file is opened as that kind, or the exception from
+        // its constructor reaches the caller.
+        public static IADLFile LoadFile(string filePath, ZALDERENFileKind kind)
+        {
             IADLFile retVal = null;
 
             // Null, empty and whitespace-only paths are rejected before the file system is
@@ -62,11 +85,30 @@
                 throw new FileNotFoundException("Could not find the file specified", filePath);
             }
 
-            // The comparison ignores case, so both "a.frmx" and "A.FRMX" give a container file.
-            if (Path.GetExtension(filePath).Equals(".frmx", StringComparison.CurrentCultureIgnoreCase))
+            if (!Enum.IsDefined(typeof(ZALDERENFileKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", "The kind of file is not known");
+            }
+
+            // The extension only counts when the kind is Auto. The comparison ignores case, so
+            // both "a.frmx" and "A.FRMX" then give a container file.
+            if (kind == ZALDERENFileKind.Container
+                || (kind == ZALDERENFileKind.Auto && Path.GetExtension(filePath).Equals(".frmx", StringComparison.CurrentCultureIgnoreCase)))
             {
                 retVal= new ZALDERENContainerFile(filePath);
                 return retVal;
+            }
+
+            // A file named as an attachment is not retried as a form, so the caller sees why it
+            // could not be opened.
+            if (kind == ZALDERENFileKind.Attachment)
+            {
+                return new ZALDERENAttachmentFile(filePath);
+            }
+
+            if (kind == ZALDERENFileKind.Form)
+            {
+                return new ZALDERENFormFile(filePath);
             }
 
             try
@@ -85,11 +127,22 @@
         }
         public static string GetFormTitle(string filePath)
         {
+            return GetFormTitle(filePath, ZALDERENFileKind.Auto);
+        }
+
+        // Attachment and Form both use the form reader, as Auto does for any path that does not
+        // end in .frmx.
+        public static string GetFormTitle(string filePath, ZALDERENFileKind kind)
+        {
             try
             {
-                // A null path throws on EndsWith and is caught, as are failures in either reader,
-                // so the method then returns an empty string.
-                return filePath.EndsWith(".frmx", StringComparison.CurrentCultureIgnoreCase) ? ZALDERENContainerFile.GetFormName(filePath) : ZALDERENFormFile.GetFormTitle(filePath);
+                // Under Auto a null path throws on EndsWith and is caught, as are failures in
+                // either reader for every kind, so the method then returns an empty string.
+                bool isContainer = kind == ZALDERENFileKind.Auto
+                    ? filePath.EndsWith(".frmx", StringComparison.CurrentCultureIgnoreCase)
+                    : kind == ZALDERENFileKind.Container;
+
+                return isContainer ? ZALDERENContainerFile.GetFormName(filePath) : ZALDERENFormFile.GetFormTitle(filePath);
             }
             catch
             {
